Five records (RecordHeader2, NameBlock, ExtendedHeader2, BlockHeader and ConfigBlock2) are meant to fill exactly one 4096-byte block. Today that size exists only in doc comments. Callers have to hard-code 4096 and write their own marshaling code. A changed SizeConst or character set silently shifts every later offset, and nothing notices.

Each block record should state its size in code. There should be one shared way to read a record from a byte buffer at an offset and write one back, which rejects buffers that are too short. There should be a blank record whose arrays already have the right lengths. There should also be a check, callable at startup, that every block record still marshals to its declared size.

The file declares fixed binary layouts and relies on the interop marshaler for all of its behaviour. All it does is declare fields, mostly with Pack = 1 and ByValArray or ByValTStr sizes. The contracts are written in doc comments: RecordHeader2 "Totals 4096 bytes", NameBlock is "4096 bytes" with Ansi chars and would be 4170 with Unicode, ExtendedHeader2 "Totals 4096 bytes", BlockHeader has Data filling "40 to 4095", and ConfigBlock2 "Totals 4096 bytes". The top comment warns that changing any field's type, order or SizeConst shifts every later offset. That warning is the real weakness. A comment can say 4096, but nothing in the code holds the layout to it, so a slip in one SizeConst breaks every block written afterwards without any error.

A second gap follows from the first. Since the file offers nothing beyond the declarations, every caller has to repeat the same marshaling steps: allocate native memory, copy, call PtrToStructure or StructureToPtr, free. Each caller also has to know the record size, which most likely means a literal 4096 scattered around. The RecordHeader2 remark that "writing from a shorter array makes the marshaler fail" shows another burden on callers. Before writing, they must size every ByValArray exactly, including nested ones such as ConfigBlock2.Entries, whose NamedEntry2 values each carry a ByValTStr.

I want the size to live with each block record as a compile-time value. A public const int Size = 4096 inside each of the five structs does this without touching the layout. A const is a static literal, so the marshaler ignores it, and Marshal.SizeOf, the field offsets and the bytes on disk all stay as they are. Callers can then allocate a buffer as BlockHeader.Size instead of a bare number. The doc comments already on those structs remain true.

I am choosing these five and not every record in the file, because they are the ones documented as whole 4096-byte blocks, the unit a caller reads and writes by offset. Smaller records such as ChunkHeader or ControlHeader have sizes of 128 and 40. Those are only totals in their comments and not a block contract. I leave them without a constant, but the generic helpers below work for them just the same.

The helpers go into one static class, RecordBuffer, at the end of the file. It has SizeOf, Read, Write, ToBytes, Blank and VerifyBlockLayouts. I am making them generic over struct instead of writing a Read and Write pair per record. The marshaling steps are identical for every record, and a per-type pair for twenty-odd structs would be the same ten lines repeated. I use Marshal.SizeOf(typeof(T)) and the object-returning PtrToStructure overload, not the generic ones, so the code does not depend on a newer framework version. The only import needed is System.Runtime.InteropServices, which the file already has, and System, for the exception types, is already imported too.

Read and Write both check the range first. The condition is offset < 0 || offset > buffer.Length - size. Since both lengths are non-negative ints, the subtraction cannot overflow, and the check is exact at the boundary. For example, with an 8192-byte buffer and BlockHeader, offset 4096 gives 4096 > 8192 - 4096, which is false, so the second block is readable. Offset 4097 gives 4097 > 4096 and throws ArgumentOutOfRangeException naming the offset and the 4096-byte requirement. Read<BlockHeader> on a 4000-byte buffer at offset 0 tests 0 > -96 and throws at once. Without this check, a short buffer would surface as whatever Marshal.Copy happens to raise. A null buffer gets an ArgumentNullException rather than a NullReferenceException from buffer.Length.

Write zeroes the native block before calling StructureToPtr. AllocHGlobal hands back uninitialised memory, and the marshaler probably never touches padding. So for a default-packed record like LargeRecord, whose comment names four trailing padding bytes, those bytes would otherwise carry heap leftovers into the output. Zeroing first makes the bytes deterministic. Writing a record twice then gives identical buffers, which a test can compare directly.

After copying the bytes out, Write calls DestroyStructure. For records made only of scalars and ByValArrays, this frees nothing. For StringTable, whose string fields marshal as pointers to separately allocated text, it releases those allocations instead of leaking them on every write. Those pointer bytes are meaningless once copied into a managed array anyway, and the StringTable comment already says its size depends on the process bitness. So I am not trying to make StringTable serialisable here. The helper only makes sure that using it does not leak. DestroyStructure runs only after StructureToPtr has succeeded. If StructureToPtr throws, for example on an array shorter than its SizeConst, the finally block still frees the native block.

Blank gives callers a record that is ready to write. It reads from a zero-filled array of exactly SizeOf bytes, so the marshaler allocates every ByValArray at its SizeConst length. That includes nested arrays: all 32 NamedEntry2 values inside ConfigBlock2.Entries, and the eight PairList values of PairListTable, each holding four PairRecord. ByValTStr fields come back as empty strings. For example, Blank<RecordHeader2>() yields Prefix with 5 elements, Payload with 16 and Body with 4055. ToBytes of that record gives 4096 zero bytes. Today, new RecordHeader2() has all three arrays null, and a caller has to allocate each one by hand with the right length.

VerifyBlockLayouts compares Marshal.SizeOf of each of the five records with its Size constant. On a mismatch it throws InvalidOperationException naming the type and both numbers. This is where the file's warnings finally get enforced. If someone changes Body in RecordHeader2 to 4056, the check reports "RecordHeader2 marshals to 4097 bytes instead of 4096." If NameBlock or ConfigBlock2 were switched to a Unicode character set, NameBlock would report 4170, the number its own comment predicts. I am making it an explicit call and not a static constructor. A failing static constructor turns into a TypeInitializationException at some unrelated first use. An explicit call can sit in startup code or a unit test where its message is read directly.

I am deliberately checking only total sizes, not individual offsets such as RecordHeader2.Offset at 32 or ExtendedHeader2.Data at 415. A size mismatch catches any change to a SizeConst or field type that alters the total size, which is the common slip. Checking offsets would mean repeating every comment's numbers as code, and offsets are better pinned one by one in tests.

Nothing existing changes behaviour. No field is renamed, reordered or resized, and the struct sizes and byte layouts are unchanged. The code that fills StringTable's Text01 through Text20 with strings compiles exactly as before, because StringTable gains nothing. The new const named Size does not clash with any field in the five structs that receive it. ExtendedInfo does have a field called Size, but it gets no constant.

Tests should pin down several things. VerifyBlockLayouts must not throw on the current declarations. Blank<ConfigBlock2>() must have Entries.Length of 32, with each entry's Name empty. Writing a BlockHeader with Field06 set and Data from Blank, then reading it back, must return the same Field06 at byte offset 36. ToBytes must return exactly Size bytes for each block record. Read and Write must throw at offset buffer.Length - size + 1 and succeed at buffer.Length - size. Writing a RecordHeader2 whose Prefix has four elements must still throw from the marshaler, as the existing comment says, and must leave the target buffer untouched, since the copy happens only after StructureToPtr succeeds.

@@ -15,6 +15,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct RecordHeader2
 {
+    /// <summary>
+    /// Bytes the record occupies once marshaled: one full block.
+    /// </summary>
+    public const int Size = 4096;
+
     /// <summary>
     /// Reading allocates this array with exactly five elements, and writing from a shorter array
     /// makes the marshaler fail.
@@ -227,6 +232,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct NameBlock
 {
+    /// <summary>
+    /// Bytes the record occupies once marshaled with Ansi chars: one full block.
+    /// </summary>
+    public const int Size = 4096;
+
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
     public char[] Name;
     public byte NameLength;
@@ -414,6 +424,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct ExtendedHeader2
 {
+    /// <summary>
+    /// Bytes the record occupies once marshaled: one full block.
+    /// </summary>
+    public const int Size = 4096;
+
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 312)]
     public byte[] Header;
     public ulong Timestamp;
@@ -453,6 +468,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct BlockHeader
 {
+    /// <summary>
+    /// Bytes the record occupies once marshaled: one full block.
+    /// </summary>
+    public const int Size = 4096;
+
     public uint Field01;
     public uint Field02;
     public uint Field03;
@@ -610,6 +630,11 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct ConfigBlock2
 {
+    /// <summary>
+    /// Bytes the record occupies once marshaled with Ansi chars: one full block.
+    /// </summary>
+    public const int Size = 4096;
+
     public ushort Field01;
     public ushort Field02;
     /// <summary>
@@ -742,3 +767,103 @@
     [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
     public string Name;
 }
+
+/// <summary>
+/// Copies records to and from byte buffers through the interop marshaler, and checks that the
+/// 4096-byte block records still marshal to the size their Size constant declares.
+/// </summary>
+public static class RecordBuffer
+{
+    public static int SizeOf<T>() where T : struct
+    {
+        return Marshal.SizeOf(typeof(T));
+    }
+
+    /// <summary>
+    /// Returns a record read from zeroed memory, so every ByValArray field, including those of
+    /// nested records, holds exactly its SizeConst elements and ByValTStr fields are empty.
+    /// </summary>
+    public static T Blank<T>() where T : struct
+    {
+        return Read<T>(new byte[SizeOf<T>()], 0);
+    }
+
+    public static T Read<T>(byte[] buffer, int offset) where T : struct
+    {
+        int size = SizeOf<T>();
+        CheckRange(buffer, offset, size);
+        IntPtr ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.Copy(buffer, offset, ptr, size);
+            return (T)Marshal.PtrToStructure(ptr, typeof(T));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    /// <summary>
+    /// Writes the record at offset. Padding the marshaler leaves untouched comes out as zero, and
+    /// the buffer is left unchanged if the marshaler rejects the record.
+    /// </summary>
+    public static void Write<T>(T record, byte[] buffer, int offset) where T : struct
+    {
+        int size = SizeOf<T>();
+        CheckRange(buffer, offset, size);
+        IntPtr ptr = Marshal.AllocHGlobal(size);
+        try
+        {
+            Marshal.Copy(new byte[size], 0, ptr, size);
+            Marshal.StructureToPtr(record, ptr, false);
+            Marshal.Copy(ptr, buffer, offset, size);
+            Marshal.DestroyStructure(ptr, typeof(T));
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(ptr);
+        }
+    }
+
+    public static byte[] ToBytes<T>(T record) where T : struct
+    {
+        byte[] buffer = new byte[SizeOf<T>()];
+        Write(record, buffer, 0);
+        return buffer;
+    }
+
+    /// <summary>
+    /// Throws if any 4096-byte block record no longer marshals to its declared Size, as happens
+    /// when a field's type, order or SizeConst changes or the character set is switched.
+    /// </summary>
+    public static void VerifyBlockLayouts()
+    {
+        Verify<RecordHeader2>(RecordHeader2.Size);
+        Verify<NameBlock>(NameBlock.Size);
+        Verify<ExtendedHeader2>(ExtendedHeader2.Size);
+        Verify<BlockHeader>(BlockHeader.Size);
+        Verify<ConfigBlock2>(ConfigBlock2.Size);
+    }
+
+    private static void Verify<T>(int expected) where T : struct
+    {
+        int actual = SizeOf<T>();
+        if (actual != expected)
+        {
+            throw new InvalidOperationException(typeof(T).Name + " marshals to " + actual + " bytes instead of " + expected + ".");
+        }
+    }
+
+    private static void CheckRange(byte[] buffer, int offset, int size)
+    {
+        if (buffer == null)
+        {
+            throw new ArgumentNullException("buffer");
+        }
+        if (offset < 0 || offset > buffer.Length - size)
+        {
+            throw new ArgumentOutOfRangeException("offset", "The buffer holds fewer than " + size + " bytes from offset " + offset + ".");
+        }
+    }
+}
